The invite-join test repeats the same steps several times: opening the waiting tab and unfolding the invite form twice, and typing into the invite field then pressing its join button three times. The test should read as the cases it checks, with each shared step written once.

The join-by-link test checks three inputs against the invite form: a full link, an unparseable string and the bare code. Each one repeats a fixed pair of calls: `game.Set("Einladungslink oder Code", …)` followed by `game.Click("Beitreten")`. The form is reached twice, each time with `WaitingTab(game)` followed by `game.Click("▸ Mit Einladung beitreten")`. Because of this repetition, the only thing that differs between cases, the input string, is hard to pick out. The field label and the toggle text also appear as literals in several places, so any change to them has to be made in each of those places.

The class already keeps a small static helper, `WaitingTab`, for a step that several tests share. I follow that pattern and add two more helpers beside it. One opens the invite form, building on `WaitingTab`. The other types an input into the invite field and presses its join button. I keep them as static methods that take the `GameSession` and have the same one-line body style and summary comment as `WaitingTab`. I considered a helper for the second server in this test, which runs "fresh server, Dora, Carl creates a public room". It would have to return disposables that the caller then scopes with `using var`, and that needs more machinery than it saves.

The order of calls on the session does not change, so every wait and assertion runs against the same screen as before. For "nonsense", the current lines call Set on the field, then Click on "Beitreten", then wait for "Ungültiger Einladungslink oder Code.". The new helper makes the same two calls, and that wait follows as before. The confirm click on "Beitreten" after "Sonderregeln dieser Partie" is a different button press on the rules screen, so it stays a plain `game.Click`. The Abbrechen step between the two form openings also stays where it is.

No check is removed or loosened. The Holland-rule assertion, the invalid-link message and the "0|7" wait all stay in place. The existing comments still describe the cases correctly, so they remain unchanged.

@@ -54,6 +54,16 @@
     /// </summary>
     static void WaitingTab(GameSession game) { game.Click("Wartende Partien"); game.WaitFor("Partie erstellen"); }
 
+    /// <summary>
+    /// Opens the waiting-rooms tab and unfolds the join-by-invitation form.
+    /// </summary>
+    static void OpenInviteForm(GameSession game) { WaitingTab(game); game.Click("▸ Mit Einladung beitreten"); }
+
+    /// <summary>
+    /// Types a link or code into the invitation field and presses its join button.
+    /// </summary>
+    static void EnterInvite(GameSession game, string input) { game.Set("Einladungslink oder Code", input); game.Click("Beitreten"); }
+
     [Fact]
     public void CreateAPrivateRoomWithRulesCopyItsLinkAndTheOpponentJoinsByIt()
     {
@@ -91,24 +101,19 @@
         using var game = OnlineSteps.NewPlayer(server);
         var bruno = new Opponent(server);
         var invite = (string)bruno.Call("create", new JsonObject { ["target"] = 7, ["private"] = true, ["holland"] = true })["invite"];
-        WaitingTab(game);
-        game.Click("▸ Mit Einladung beitreten");
+        OpenInviteForm(game);
         // A full link is accepted, and the room's special rules are shown for confirmation before
         // joining. Cancelling at that point returns to the lobby.
-        game.Set("Einladungslink oder Code", "https://callaza.example/bg/#invite=" + invite);
-        game.Click("Beitreten");
+        EnterInvite(game, "https://callaza.example/bg/#invite=" + invite);
         game.WaitFor("Sonderregeln dieser Partie");
         Assert.Contains("✓ Holland-Regel", game.Screen);
         game.Click("Abbrechen");
-        WaitingTab(game);
-        game.Click("▸ Mit Einladung beitreten");
+        OpenInviteForm(game);
         // An unparseable input gives the invalid-link error, while the bare 48-character code
         // alone is accepted just like the link.
-        game.Set("Einladungslink oder Code", "nonsense");
-        game.Click("Beitreten");
+        EnterInvite(game, "nonsense");
         game.WaitFor("Ungültiger Einladungslink oder Code.");
-        game.Set("Einladungslink oder Code", invite);
-        game.Click("Beitreten");
+        EnterInvite(game, invite);
         game.WaitFor("Sonderregeln dieser Partie");
         game.Click("Beitreten");
         game.WaitFor("0|7");
